ProcessXML is harder to follow than its job warrants. Parsing the optional device voltage sits in the middle of the import steps, the session progress event is spelled out twice with the same text and type, and the outcome travels through a mutable flag that is set in several places and only returned at the end. Please simplify the method so that it reads as a short sequence of import steps with an obvious result at each exit. This is tidying only: return values, voltage rules, progress events and error logging must all stay exactly as they are.

ProcessXML does three things at once: it works out a device voltage, it walks the session nodes, and it reports progress. Each is small, but they are interleaved in one body, and two locals declared above the try block, OKToUpload and Counter, have to be followed through all of it. Nothing here is wrong in its results. The trouble is that a reader who wants to know when the method returns false must trace a flag from its declaration, through the loop, through the catch, to the last line.

The flag is the first thing I want gone. OKToUpload starts as true, takes the data layer's answer for each node, triggers a break when that answer is false, and is set to false again in the catch. So there are really three outcomes: a node is rejected, an exception is caught, or the loop runs out. Each can simply return at the point where it is decided. With no session nodes the loop body never runs and the result is true, both today and with a return true placed after the loop.

Returning from inside the foreach is equivalent to the present break. After the break the only remaining work is DBSessions = null, which clears a local that is about to go out of scope, and then the return. That assignment has no effect anyone can observe, so it can go as well. Wrapping DBSessions in a using statement would be another way to tidy its lifetime, but that would make a Dispose call that does not happen in this method now, and what it does in the data layer would have to be checked first. That is a behaviour question, so I leave it out.

The voltage block is the next distraction. It declares a nullable short, looks up a node, declares a second, similarly named short, and nests three conditions to copy one into the other. All of that answers a single question, so it belongs in a private static method, ReadDeviceVoltage, which takes the document and returns short?. The three conditions chain naturally with &&: the node exists, the text parses as an Int16, and the number is positive. The out variable is only read after TryParse has succeeded, so the compiler accepts it without an initial value.

Concrete values confirm the two forms agree. With a voltage text of "3600", the present lines parse it, find it positive and assign 3600; the new method returns 3600. With "40000", TryParse fails because the value does not fit an Int16, so deviceVoltage stays null today, and the new method falls through to return null. A "0" parses but fails the greater-than-zero test, and an absent voltage node fails the very first condition; both give null either way.

The progress event is written out in full twice, with the same "Processing Sessions" text, the same StatusType.Update, the same minimum of 0 and the same maximum. Only the current value differs. If someone rewords one and forgets the other, the caption would change between the opening event and the first node. A small private OnSessionProgress method that takes the current and maximum values keeps the shared arguments in one place and still goes through OnStatusEvent, so subscribers receive the same arguments from the same sender.

The counter needs care, because it is incremented inside the argument list today. Counter += 1 yields the new value, so the first node reports 1, not 0. The prefix form ++Counter yields the same value, whereas a postfix increment would shift every report by one. I also move the declaration down beside the opening event, so that the event can pass Counter itself while it is still 0. The existing comment about the first event and the increment before raising stays true.

Take a packet with three session nodes where the data layer rejects the second. Now the events carry 0, 1 and 2 against a maximum of 3, the flag turns false, the loop breaks and the method returns false without touching the third node. Afterwards the same three events are raised in the same order, and return false leaves the method at the second node. The third node is not processed in either case.

Exceptions need the same check. The voltage lookup and both progress calls remain inside the try block, so anything thrown by the node query or by a subscriber's handler still reaches the catch, is passed to Log.Error and gives false. The voltage is also still read after the namespaces are removed and after the session nodes are selected, so the order of work does not move. The public signature is untouched, and both helpers are private, so no caller has anything to adapt to.

A test should pin down behaviour rather than structure. It would cover an empty packet returning true with a single event at 0, and a rejected middle node returning false with the event sequence above. It would also check which voltage is passed on for "3600", "0", "-5", "40000" and a missing node. The data layer class is constructed directly inside the method, so such tests probably need a database or some seam that this tidying does not introduce; the voltage rules at least now sit in one method that can be read on its own.

@@ -40,57 +40,64 @@
         /// </summary>
         public bool ProcessXML(Guid packetGUID, XmlDocument sessions, string deviceID)
             {
-            bool OKToUpload = true;
-            int Counter = 0;
             try
                 {
                 // remove the name space from the xml document so the xpath queries will work!
                 sessions = XML.RemoveNameSpace(sessions);
 
                 XmlNodeList sessionsNodes = sessions.SelectNodes("/jobClockNET/packet/sessions/session");
-                short? deviceVoltage = null;
-                // The voltage is passed on only when it parses as a short and is positive; "0",
-                // "abc" or "40000" (too large for Int16) all leave it null.
-                XmlNode device = sessions.SelectSingleNode("/jobClockNET/packet/device/voltage");
-                if (device != null)
-                    {
-                    short _deviceVoltage = 0;
-                    if (Int16.TryParse(device.InnerText, out _deviceVoltage))
-                        if (_deviceVoltage > 0)
-                            deviceVoltage = _deviceVoltage;
-                    }
+                short? deviceVoltage = ReadDeviceVoltage(sessions);
 
                 // The first event reports Current 0, then each loop pass increments Counter before
                 // raising, so three nodes report 0, 1, 2 and 3 against a Max of 3.
-                OnStatusEvent("Processing Sessions", StatusType.Update, 0, sessionsNodes.Count, 0);
+                int Counter = 0;
+                OnSessionProgress(Counter, sessionsNodes.Count);
                 DataLayer.Sessions DBSessions = new DataLayer.Sessions();
                 // A single GUID is created per call, so every session in this packet is passed the
                 // same upload session identifier.
                 Guid UploadSessionGUID = Guid.NewGuid();
                 foreach (XmlNode node in sessionsNodes)
                     {
-                    OnStatusEvent("Processing Sessions", StatusType.Update, 0, sessionsNodes.Count, Counter += 1);
+                    OnSessionProgress(++Counter, sessionsNodes.Count);
 					
                     Log.Verbose("Session XML: {0}", node.OuterXml);
 
                     //process the session xml
-                    OKToUpload = DBSessions.ProcessXML(packetGUID, UploadSessionGUID, node, deviceID, deviceVoltage);
-
-                    // Stops at the first rejected node, and that false becomes the method's
-                    // result.
-                    if (!OKToUpload)
-                        break;
+                    // Stops at the first rejected node, which makes the method's result false.
+                    if (!DBSessions.ProcessXML(packetGUID, UploadSessionGUID, node, deviceID, deviceVoltage))
+                        return false;
                     
                     }//end Foreach
-                DBSessions = null;
+
+                return true;
                 }
             catch (Exception ex)
                 {
                 Log.Error(ex);
-                OKToUpload = false;
-                }
-
-            return OKToUpload;
+                return false;
+                }
+            }
+
+        /// <summary>
+        /// Returns the device voltage only when it parses as a short and is positive; a missing
+        /// node, "0", "abc" or "40000" (too large for Int16) all give null.
+        /// </summary>
+        private static short? ReadDeviceVoltage(XmlDocument packet)
+            {
+            XmlNode device = packet.SelectSingleNode("/jobClockNET/packet/device/voltage");
+            short voltage;
+            if (device != null && Int16.TryParse(device.InnerText, out voltage) && voltage > 0)
+                return voltage;
+
+            return null;
+            }
+
+        /// <summary>
+        /// Raises the progress event shared by the start of the import and each session node.
+        /// </summary>
+        private void OnSessionProgress(int Current, int Max)
+            {
+            OnStatusEvent("Processing Sessions", StatusType.Update, 0, Max, Current);
             }
 
         public void CollectXml(XmlDocument doc, Guid SessionGUID)
